The ini file handling in the main window view model repeats itself. The path to the settings file is built the same way in three methods. The two writers differ only in which host URL goes on the second line. The fixed cloud URL that replaces a legacy address is typed out twice.

Any future change to the file location or its two-line format has to be made in several places that can drift apart. The configuration code should have one source for the path, one writer and one copy of the cloud URL. The file contents, the messages and the load and save behaviour must stay exactly as they are now.

Three methods deal with the settings file: LoadConfiguration, WriteConfiguration and OverWriteConfiguration. Each one starts by building the same path. It is LocalApplicationData with smartSPC\smartSPC.ini appended, made by an identical string.Format call. Both writers also repeat the same next steps:
- take the directory name,
- create the directory if it is missing,
- format "Login_ID={0}{1}HOST_URL={2}",
- call File.WriteAllText.

The only difference between them is the third format argument. WriteConfiguration uses LoginContent.HOST_URL. OverWriteConfiguration uses the hard-coded cloud URL literal. LoadConfiguration then assigns that same literal to LoginContent.HOST_URL right after calling OverWriteConfiguration, so the URL is written out twice in the class.

OverWriteConfiguration matches WriteConfiguration line for line except for one swapped argument. The risk is the usual one. If the file location or the key names ever change, one copy can be missed. A missed key name is worse than a missed path, because a writer would then produce a file that LoadConfiguration no longer parses.

I want three things:
- The path lives in one private static expression-bodied property, ConfigurationFileName. It uses the same string.Format expression, so it is evaluated fresh on every use, just like the local variables it replaces.
- The cloud URL becomes one private const, CloudHostUrl.
- There is one writer that takes the host URL as a parameter.

The existing parameterless WriteConfiguration stays and simply forwards LoginContent.HOST_URL to the new overload. That way its current call sites, the login save and the catch in LoadConfiguration, need no change. OverWriteConfiguration disappears. It is private, so nothing outside the class can depend on it. Its one caller, the legacy branch in LoadConfiguration, calls WriteConfiguration(CloudHostUrl) instead.

I considered a simpler form of the legacy branch: assign CloudHostUrl to LoginContent.HOST_URL first, then call the parameterless writer. That would remove the need for a parameter at all. But it changes what happens on failure.

Today the file is written before the in-memory value changes. If File.WriteAllText throws, HOST_URL still holds the legacy address when control reaches the catch. The catch's WriteConfiguration then writes that legacy address. Reversing the order would leave the cloud URL in memory and write it from the catch instead. That is a behavioural difference in an error path that this refactor has no business touching. So I keep the order: write with the explicit URL, then assign. The comment above the branch currently says OverWriteConfiguration "writes that URL itself". I will reword it to describe the new call and keep the point about order.

LoadConfiguration keeps its local fileName variable, now initialised from ConfigurationFileName. It still needs the value twice: for File.ReadAllLines and for the message shown when no host URL is configured. That message text still includes the full path, unchanged.

The placeholder check against "http://domain:port/" stays a literal. It occurs only once and has nothing to do with writing.

The doc comments need adjusting. The summary on the old WriteConfiguration describes the folder creation and the full replacement of the file. That description moves to the overload that actually does the work, with a note that it writes the current ID and the given host URL. The parameterless method gets a short summary saying it saves the current ID and host URL. The OverWriteConfiguration summary goes away with the method. The class-level remark that WriteConfiguration saves LoginContent is still true. So is the catch comment saying the current LoginContent values are written.

Example one: the ini file contains "HOST_URL=http://legacy-host:8080/" and "Login_ID=kim". Today OverWriteConfiguration writes "Login_ID=kim", a newline, and "HOST_URL=" followed by the cloud URL, and then HOST_URL in memory becomes the cloud URL. With the new lines, WriteConfiguration(CloudHostUrl) formats exactly the same string into the same path. Then the same constant is assigned to HOST_URL. The file bytes and the resulting state are identical.

Example two: a user logs in with IsSave checked, ID "lee" and a host URL typed on the panel. Today WriteConfiguration formats "Login_ID=lee" plus a newline plus "HOST_URL=" and the typed URL. With the new lines, the parameterless method passes LoginContent.HOST_URL to the overload, which produces the same text.

For the first run with no file, ReadAllLines throws and the catch calls WriteConfiguration(). This still writes the current ID and host URL, which are probably empty. The directory is still created if it is missing.

Edge cases are few, because every branch keeps its shape. A null HOST_URL would format as an empty value both before and after, since string.Format treats a null argument as empty. Making ConfigurationFileName a property rather than a static readonly field keeps the folder lookup at the moment of use, as it is now.

A test should redirect LocalApplicationData or run in a throwaway profile. It should check three things:
- A legacy host URL in the file is rewritten to the cloud URL, the login ID is kept, and the in-memory value matches.
- A saved login produces the two-line format byte for byte.
- A missing file leads to a freshly created folder and file, with LoadConfiguration returning true.

Comparing the file contents against the exact strings built today would catch any drift in the single remaining writer.

@@ -511,13 +511,23 @@
 
         #region Configuration
         /// <summary>
+        /// Full path of the ini file that LoadConfiguration reads and WriteConfiguration replaces.
+        /// </summary>
+        private static string ConfigurationFileName => string.Format(@"{0}\smartSPC\smartSPC.ini", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+
+        /// <summary>
+        /// Host URL that replaces any configured address containing the legacy marker.
+        /// </summary>
+        private const string CloudHostUrl = "http://cloud.spc-server.example:9750/";
+
+        /// <summary>
         /// Reads LocalApplicationData\smartSPC\smartSPC.ini as key=value lines and uses only the
         /// Login_ID and HOST_URL keys. Empty lines and lines starting with ';' are skipped. Returns
         /// false only when no usable host URL is found; the constructor then requests shutdown.
         /// </summary>
         private bool LoadConfiguration()
         {
-            string fileName = string.Format(@"{0}\smartSPC\smartSPC.ini", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            string fileName = ConfigurationFileName;
             try
             {
                 // A missing or unreadable file, or any exception while parsing, goes to the catch
@@ -542,12 +552,12 @@
                 }
 
                 // A host URL containing the legacy marker is replaced both in the file and in
-                // memory by the fixed cloud URL. OverWriteConfiguration writes that URL itself, so
-                // running it before the assignment is harmless.
+                // memory by the fixed cloud URL. The file is written with that URL before the
+                // in-memory value changes.
                 if (LoginContent.HOST_URL.Contains("legacy-host"))
                 {
-                    OverWriteConfiguration();
-                    LoginContent.HOST_URL = "http://cloud.spc-server.example:9750/";
+                    WriteConfiguration(CloudHostUrl);
+                    LoginContent.HOST_URL = CloudHostUrl;
                 }
 
                 // Both an empty value and the template placeholder count as unconfigured. The
@@ -574,32 +584,25 @@
         }
 
         /// <summary>
-        /// Creates the folder when needed and replaces the whole file with two lines. Comment lines
-        /// or other keys that were in the file are not kept.
+        /// Saves the current ID and host URL.
         /// </summary>
         private void WriteConfiguration()
         {
-            string fileName = string.Format(@"{0}\smartSPC\smartSPC.ini", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            WriteConfiguration(LoginContent.HOST_URL);
+        }
+
+        /// <summary>
+        /// Creates the folder when needed and replaces the whole file with two lines, the current
+        /// ID and the given host URL. Comment lines or other keys that were in the file are not kept.
+        /// </summary>
+        private void WriteConfiguration(string hostUrl)
+        {
+            string fileName = ConfigurationFileName;
             string directoryName = Path.GetDirectoryName(fileName);
             if (!Directory.Exists(directoryName))
                 Directory.CreateDirectory(directoryName);
 
-            string value = string.Format("Login_ID={0}{1}HOST_URL={2}", LoginContent.ID, Environment.NewLine, LoginContent.HOST_URL);
-            File.WriteAllText(fileName, value);
-        }
-
-        /// <summary>
-        /// Same path and two-line format as WriteConfiguration, but writes the fixed cloud URL
-        /// regardless of LoginContent.HOST_URL.
-        /// </summary>
-        private void OverWriteConfiguration()
-        {
-            string fileName = string.Format(@"{0}\smartSPC\smartSPC.ini", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            string directoryName = Path.GetDirectoryName(fileName);
-            if (!Directory.Exists(directoryName))
-                Directory.CreateDirectory(directoryName);
-
-            string value = string.Format("Login_ID={0}{1}HOST_URL={2}", LoginContent.ID, Environment.NewLine, "http://cloud.spc-server.example:9750/");
+            string value = string.Format("Login_ID={0}{1}HOST_URL={2}", LoginContent.ID, Environment.NewLine, hostUrl);
             File.WriteAllText(fileName, value);
         }
         #endregion
